Placing a tool on a spot only works if everything happens in one order: the player must already be within 5 units when the tool first touches the spot. If the tool is dropped there from farther away, walking up later never binds the toolbar. Walking away while it is bound leaves the bar targeted with its use sound playing. Any unrelated collider leaving the spot, such as the player's own, stops the filling. The toolbar should follow the real situation: bound while the tool is inside and the player is close, and released as soon as either stops.

The spot talks to the toolbar through three trigger callbacks. On enter it measures the player's distance and returns at once if that is above 5. Otherwise, if the collider's name equals itemName, it sends GetTarget to the toolbar, remembers the tool and starts the use sound. On stay it does nothing unless onToolbar is set, which the toolbar probably sets through OnToolbar after GetTarget. It then checks the same 5-unit limit and sends GetValue with dec for the named tool. On exit it clears onToolbar for any collider, and sends Render only when the exiting collider's name contains itemName.

All of the binding is decided at the single moment the tool enters. Take a tool that lands on the spot while the player stands 6 units away. Enter returns at d > 5, so tool stays unset and no GetTarget goes out. The player then walks to 3 units. Stay returns at once because onToolbar is false, and nothing else ever asks again. The spot is dead until the tool is lifted and dropped back in. The same happens in the first 0.4 s of a scene: toolBar is only looked up in CheckStatus, so a tool already touching the spot at load hits a null toolBar on enter.

The reverse case is just as wrong. With the bar bound and filling, the player walks to 7 units. Stay now returns at d > 5, so GetValue stops, but nothing tells the toolbar to let go. It keeps this spot as its target, onToolbar stays true, and the use sound keeps playing. Exit clears onToolbar on any collider at all, so a passing object, or most likely the player's own collider leaving the spot, freezes the filling while the tool is still lying there.

What I want is for the spot to remember which tool collider is inside it and to re-derive the binding from two facts: is that collider still inside, and is the player within range. Bind when both hold. Release, meaning send Render, clear onToolbar and stop the use sound, as soon as either fails. Binding keeps today's effects exactly: GetTarget with this transform, and the use clip played when one is assigned. Releasing uses only the message the toolbar already understands for emptying the bar.

Stay events alone cannot drive this. A tool that lies still may have its body go to sleep, and then stay callbacks stop. That is exactly when the player walks up or away. So the same check also runs from Update, after the alpha is set. That places it behind the existing early return until EnableLock fires at 0.45 s, by which time CheckStatus has found toolBar in night scenes. The bind step also refuses to run while toolBar is null. That covers a stay callback before 0.4 s and day scenes, where this object can survive without ever looking up a toolbar.

I considered two smaller fixes suggested by the code: dropping the onToolbar guard from stay, or moving the distance check there. Neither helps the sleeping-tool case, and neither gives a place to release the bar. A single routine called from enter, stay and Update keeps the decision in one spot. The callbacks then only record which collider is inside.

Enter now only records the collider and the transform when the name equals itemName, then runs the check. tool is therefore set even when the player is far. It is only used in FinishPosition to send DisableCollider, which can only follow a binding, so that is harmless. Stay ignores other names, adopts the collider if none is tracked, and ignores a second matching collider. It runs the check, then sends GetValue only when the spot is bound and onToolbar is set. Bound implies the player was within range a moment earlier and that toolBar exists, so the old conditions still hold whenever GetValue goes out.

Exit keeps its name test, other.name.Contains(itemName), and no longer touches onToolbar for anything else. For a matching collider it forgets the tracked tool if it is that one, then releases. That still sends Render for every matching exit, as today. If a differently named collider containing itemName leaves while the real tool is still inside, the bar is released and then bound again on the next check. That restarts the use sound, which is acceptable, and is closer to the truth than today's silent freeze.

A tool can also vanish without an exit, by being destroyed, having its collider disabled or being deactivated. The check treats a missing, disabled or inactive collider as gone, releasing the bar if it was bound. Finishing a placement has to be kept out of that path. FinishPosition sends DisableCollider to the tool, and the next Update would then see a disabled collider and send Render a second time. So AfterFinishPosition, which both FinishPosition and the restore in CheckStatus call, forgets the tool and clears the bound flag and onToolbar without messaging the toolbar. It also disables this object's own trigger, so no further callbacks arrive. All of this happens in the same call as DisableCollider, before any Update can run.

The range stays at 5 and is compared as d <= 5, the exact complement of today's d > 5 early returns, now held in a private constant so the enter, stay and Update paths cannot drift apart. Stopping the sound on release is guarded by audio.clip == audio_onUse, the same test FinishPosition uses. The drop clip, which PlayAudio sets after placement, is never cut off.

For the two examples: with the tool dropped while the player is 6 units away and then approaching to 3, today nothing happens. With the new lines the tool is tracked on enter, and the first Update at d = 3 sends GetTarget and plays the use clip. With the bar bound and the player walking to 7 units, today the bar stays targeted and the sound keeps playing. With the new lines the next check sends Render, clears onToolbar and stops the use clip. If the player then comes back within 5 while the tool still lies there, the spot binds again.

Nothing about saving changes. FinishPosition, the PlayerPrefs keys, mission saving through OnAlert, the day and night branches of CheckStatus and the alpha fade are untouched. So flags such as endLevel, inMission and missionDialogeAfterAlert, and the day_object handling the game's tests drive, behave as before. The header comment gets a sentence describing the new tracking, and the old comments on enter and exit, which describe the removed behaviour, are replaced.

A test should pin down four cases. A tool entering out of range binds once the player comes within 5. A bound spot sends Render and stops the use clip when the player moves beyond 5. An unrelated collider leaving does not stop GetValue. Finishing a placement does not produce an extra Render from the disabled tool collider.

@@ -6,6 +6,9 @@
  * "false". At night, CheckStatus resets the saved state if the player is below, or restores the
  * finished look if the player is above. Update fades the sprite's alpha with the player's
  * distance.
+ * The named tool is tracked while it stays inside the trigger: the toolbar is bound whenever the
+ * player is within 5 units and released (Render) when the player moves beyond that, when the tool
+ * leaves, or when the tool is destroyed or switched off.
  */
 using UnityEngine;
 
@@ -30,6 +33,10 @@
 	bool enableLock ;
 	bool openMissionDialoge;
 	bool onToolbar;
+	// The named tool currently inside the trigger, and whether the toolbar is bound to this spot.
+	Collider2D toolCollider;
+	bool toolBound;
+	const float useRange = 5f;
 
 	void Awake () {
 		if(Application.loadedLevelName.Contains("Day")){
@@ -79,6 +86,8 @@
 			c.a = 0.4f;
 		}
 		GetComponent<SpriteRenderer>().color = c; 
+		// A resting tool may stop sending stay events, so the player's range is also checked here.
+		RefreshToolContact();
 		
 	}
 
@@ -193,6 +202,10 @@
 		c.a = 0.25f;
 		GetComponent<SpriteRenderer>().color = c;  
 		renderer.enabled = false;
+		// The spot is finished: forget the tool without emptying the bar a second time.
+		toolCollider = null;
+		toolBound = false;
+		onToolbar = false;
 		if(lockCamera){
 			lockCamera = false;
 			Camera.main.transform.SendMessage("Lock_Camera",false);
@@ -207,41 +220,40 @@
 		
 	}
 	void OnTriggerEnter2D (Collider2D other) {
-		float d = Vector2.Distance(player.position , transform.position);
-		if(d > 5){
-			return;
-		}
-		// The named tool within 5 units binds the toolbar and starts the use sound.
-		if(other.name == itemName){
-			toolBar.SendMessage("GetTarget" , transform);	
+		// The named tool is remembered whatever the distance; it binds the toolbar as soon as the
+		// player is within range, here or later from OnTriggerStay2D or Update.
+		if(other.name != itemName){
+			return;
+		}
+		toolCollider = other;
+		tool = other.transform ;
+		RefreshToolContact();
+	}
+	void OnTriggerStay2D(Collider2D other) {
+		if(other.name != itemName){
+			return;
+		}
+		if(!toolCollider){
+			toolCollider = other;
 			tool = other.transform ;
-			// For Sounds ///////////
-			if(audio_onUse){
-				audio.clip = audio_onUse ; 
-				audio.Play();
-			}
-		// end //////////////////
-		}
-	}
-	void OnTriggerStay2D(Collider2D other) {
-		if(!onToolbar){
-			return;
-		}
-		float d = Vector2.Distance(player.position , transform.position);
-		if(d > 5){
-			return;
-		}
-		if(other.name == itemName){
+		}
+		if(other != toolCollider){
+			return;
+		}
+		RefreshToolContact();
+		if(toolBound && onToolbar){
 			toolBar.SendMessage("GetValue" , dec);	
 		}
 	} 
 	void OnTriggerExit2D (Collider2D other){
-		// onToolbar is cleared on any exit, but the bar empties only when the exiting collider's
-		// name contains itemName.
-		onToolbar = false;
-		if(other.name.Contains(itemName)){
-			toolBar.SendMessage("Render");
-		}
+		// Only colliders whose name contains itemName matter; any other exit leaves the bar alone.
+		if(!other.name.Contains(itemName)){
+			return;
+		}
+		if(other == toolCollider){
+			toolCollider = null;
+		}
+		ReleaseToolbar();
 	}
 	void OpenWinPopUp (){
 		Camera.main.transform.FindChild("win").gameObject.SetActive(true);
@@ -249,4 +261,48 @@
 	void OnToolbar (bool b){
 		onToolbar = b;
 	}
+	// Binds the toolbar while the tool is inside the trigger and the player is within useRange,
+	// and releases it as soon as either stops being true.
+	void RefreshToolContact (){
+		if(!toolCollider || !toolCollider.enabled || !toolCollider.gameObject.activeInHierarchy){
+			// A destroyed or switched-off tool sends no exit, so it is dropped here.
+			toolCollider = null;
+			if(toolBound){
+				ReleaseToolbar();
+			}
+			return;
+		}
+		float d = Vector2.Distance(player.position , transform.position);
+		if(d <= useRange){
+			BindToolbar();
+		}else if(toolBound){
+			ReleaseToolbar();
+		}
+	}
+	void BindToolbar (){
+		// toolBar is only found by CheckStatus in night scenes.
+		if(toolBound || !toolBar){
+			return;
+		}
+		toolBound = true;
+		toolBar.SendMessage("GetTarget" , transform);	
+		// For Sounds ///////////
+		if(audio_onUse){
+			audio.clip = audio_onUse ; 
+			audio.Play();
+		}
+		// end //////////////////
+	}
+	void ReleaseToolbar (){
+		toolBound = false;
+		onToolbar = false;
+		if(toolBar){
+			toolBar.SendMessage("Render");
+		}
+		// For Sounds ///////////
+		if(audio_onUse && audio.clip == audio_onUse){
+			audio.Stop();
+		}
+		// end //////////////////
+	}
 }
